Speaker transitions can overlap. Setting a new speaker or clearing the row leaves an earlier timed transition running, so it can act on the wrong line, bring portraits back after a clear, and fire the newer callback early or twice. A timed clear also reports completion without waiting for its fade, and finishing instantly cannot complete it. Only the latest transition should stay alive; a replaced one never reports, and each callback arrives at most once. A timed clear should report after the fade, blank the name, forget the last line, and be finishable instantly without an error.

The three to-do lists, LastLine and _callback describe exactly one plan, yet nothing ensures that only one coroutine is working from them. SetSpeaker empties the lists, overwrites _callback, and ends by starting WaitForShowCRT by name. Neither end of the method stops a WaitForShowCRT that is already waiting. An older coroutine therefore survives, wakes up, and reads state that now belongs to a different line.

Suppose a plan takes one second from start to callback, and SetSpeaker is called at 0.0 and again at 0.2 with callbacks A and B. Under the present lines the second call replaces A with B in the field but leaves the first coroutine alive. That coroutine reaches its end at about 1.0 and invokes B, and the second one invokes B again at about 1.2. What I want is a single call to B at about 1.2, and no call to A.

That matters in practice because StoryDialogRuntimeManager passes ShowSpeakersDone as the callback of SetSpeaker. Whatever that method does to advance the dialog probably assumes one notification per line. An early call would let the dialog move on while portraits are still fading, and a second call could land in a later state altogether.

The clears have the same hole. ClearInstant hides the slots and sets LastLine to null, but it neither stops the coroutine nor empties the lists. If a plan is still waiting to show a portrait, that portrait can appear on a row that was just cleared, and the callback still fires. I treat a clear as abandoning the plan, so the abandoned callback must not fire either. That is a difference callers can notice, and it belongs in the request.

ClearSpeakersTimed is wrong in a second way. It empties the lists, calls Hide directly on every portrait, and only then starts WaitForShowCRT if a callback was given. Its own comment admits that this coroutine has nothing to hide, show or swap. With SpeakerImageAppearTime at 0.5, the portraits take half a second to fade, but the coroutine has no listed work to wait for, so the callback comes almost immediately instead of after the fade.

Without a callback, the timed clear does not stop anything at all, so an earlier plan carries on beside the fade. And because the lists are empty, FinishShowingSpeakers has nothing to apply: called halfway through the clear, it leaves the fades running and writes the name of LastLine into the label. The row is on its way out while the label still names somebody.

The natural answer is to make a timed clear an ordinary plan. Every slot index goes on SUITodoHide and the same coroutine carries it out. In the 0.5 example, the fade then runs as the plan's hide step and the callback follows it, at about 0.5 rather than at about 0. FinishShowingSpeakers gains the right behaviour without a special case, because its existing loop calls Hide(0.0f) on every index it finds in that list.

The label and LastLine need to agree with that. ClearInstant already blanks the text and forgets the line, so the timed clear should do both as well. I blank the label at once rather than after the fade, which matches the instant version and needs no extra step later. FinishShowingSpeakers then has to accept a null LastLine, since today it reads LastLine.SpeakerID unconditionally and would throw. With a guard, it leaves the already blank label alone.

For stopping, I could repeat the StopCoroutine call by name at each entry point, as FinishShowingSpeakers does now. I prefer to hold the Coroutine in a field, because it also says whether a plan is pending. One small method stops it, another stops it and empties the shared state for the next plan, and both clears and SetSpeaker go through the latter. Starting from the enumerator and stopping through the returned handle also keeps the two forms matched.

The end of the coroutine needs care with order. A callback may well call SetSpeaker for the next line, from inside the coroutine that is just finishing. So _planRoutine becomes null before the callback runs; otherwise SetSpeaker would try to stop the coroutine it is being called from, and clearing the handle afterwards would wipe out the new plan's handle. The coroutine always passes the final WaitForSecondsRealtime first, so it cannot null the field before StartCoroutine has returned and assigned it.

The callback field follows the same reasoning. It is copied to a local and emptied before the invocation, so a callback that stores a new one does not lose it. This also means FinishShowingSpeakers(true), called after a plan has already reported, no longer reports a second time. The runtime manager calls FinishShowingSpeakers(false), and that path still skips the callback and leaves it stored.

I considered applying an interrupted plan instantly before working out the next one. That would pop a portrait to full strength only for the new line to fade it out again perhaps, and SetSpeaker already discards the old lists on entry. Dropping the old plan keeps that choice. I also leave the lists filled after a plan completes, so a late FinishShowingSpeakers can still snap a fade that has not quite ended.

Two things still have to be checked elsewhere. One is when a portrait's Hide empties its LastID, because a new line that interrupts a fade probably compares against it. The other is any caller of ClearSpeakersTimed that leans on its prompt callback or expects LastLine to survive. A timed clear now also needs an active game object even without a callback, since the coroutine starts the fades; ClearInstant remains the choice for an inactive one.

A test should call SetSpeaker twice in quick succession and pin down that the first callback never fires and the second fires once. It should clear instantly during a pending plan and check that no portrait returns and nothing reports. For a timed clear, it should check that the callback waits for the appear time, that the label is blank and LastLine null, and that FinishShowingSpeakers(true) halfway hides every slot and reports exactly once. A callback that itself calls SetSpeaker deserves its own case.

@@ -49,10 +49,15 @@
   public List<SpeakerUIData> SUITodoSwap = new List<SpeakerUIData>();
 
   /// <summary>
-  /// Set by SetSpeaker, or by ClearSpeakersTimed when it is given a callback. It is invoked by
-  /// WaitForShowCRT or by FinishShowingSpeakers.
+  /// Set by SetSpeaker and ClearSpeakersTimed. It is invoked by WaitForShowCRT or by
+  /// FinishShowingSpeakers, at most once for each plan.
   /// </summary>
   private Action _callback;
+
+  /// <summary>
+  /// The WaitForShowCRT that is carrying out the current plan, or null when no plan is pending.
+  /// </summary>
+  private Coroutine _planRoutine;
 
   public string GetFinalSpeakerID(string speakerID)
   {
@@ -73,13 +78,17 @@
   {
     // Stops the timed plan and replays the same to-do lists with zero durations. The portraits'
     // own instant Show and Hide cut short any fades still running.
-    StopCoroutine("WaitForShowCRT");
+    StopPlan();
     // finish instant
     for (int i = 0; i < SUITodoHide.Count; i++)
     {
       SpeakerPortraitUIList[SUITodoHide[i]].Hide(0.0f);
     }
-    SpeakerNameText.text = CharacterDataManager.Instance.GetByID(GetFinalSpeakerID(LastLine.SpeakerID)).DisplayName;
+    // LastLine is null after a clear, which has already blanked the label.
+    if (LastLine != null)
+    {
+      SpeakerNameText.text = CharacterDataManager.Instance.GetByID(GetFinalSpeakerID(LastLine.SpeakerID)).DisplayName;
+    }
     for (int i = 0; i < SUITodoShow.Count; i++)
     {
       SpeakerUIData ui = SUITodoShow[i];
@@ -95,10 +104,7 @@
 
     if (useCallback)
     {
-      if (_callback != null)
-      {
-        _callback();
-      }
+      InvokeCallback();
     }
   }
 
@@ -112,34 +118,29 @@
     // With LastLine null, the next SetSpeaker skips the rule that hides the previous line's
     // speaker.
     LastLine = null;
+    // A plan that is still waiting would otherwise show its portraits on the cleared row.
+    ResetPlan(null);
   }
 
   public void ClearSpeakersTimed(Action callback = null)
   {
-    // The lists are emptied, so the WaitForShowCRT started below has nothing of its own to hide,
-    // show or swap. The fading comes from the Hide calls in this method.
-    SUITodoHide.Clear();
-    SUITodoShow.Clear();
-    SUITodoSwap.Clear();
+    // A timed clear is a plan that only hides. Every slot goes on the hide list, so WaitForShowCRT
+    // fades the whole row out and waits for that before it invokes the callback.
+    ResetPlan(callback);
     for (int i = 0; i < SpeakerPortraitUIList.Count; i++)
     {
-      SpeakerPortraitUIList[i].Hide(StoryDialogDataManager.Instance.SpeakerImageAppearTime);
-    }
-
-    if (callback != null)
-    {
-      _callback = callback;
-      StopCoroutine("WaitForShowCRT");
-      StartCoroutine("WaitForShowCRT");
-    }
+      SUITodoHide.Add(i);
+    }
+
+    // The label is blanked at once, and with LastLine null the plan leaves it blank.
+    SpeakerNameText.text = string.Empty;
+    LastLine = null;
+    StartPlan();
   }
 
   public void SetSpeaker(StoryDialogLine line, Action callback = null)
   {
-    SUITodoHide.Clear();
-    SUITodoShow.Clear();
-    SUITodoSwap.Clear();
-    _callback = callback;
+    ResetPlan(callback);
 
     CharacterData charData = CharacterDataManager.Instance.GetByID(GetFinalSpeakerID(line.SpeakerID));
     for (int i = 0; i < SpeakerPortraitUIList.Count; i++)
@@ -204,7 +205,45 @@
     // LastLine is stored before the coroutine starts, because WaitForShowCRT and
     // FinishShowingSpeakers read the speaker's name from it.
     LastLine = line;
-    StartCoroutine("WaitForShowCRT");
+    StartPlan();
+  }
+
+  /// <summary>
+  /// Abandons the plan that is still pending, if any, and empties the lists for the next one. The
+  /// callback of an abandoned plan is never invoked.
+  /// </summary>
+  private void ResetPlan(Action callback)
+  {
+    StopPlan();
+    SUITodoHide.Clear();
+    SUITodoShow.Clear();
+    SUITodoSwap.Clear();
+    _callback = callback;
+  }
+
+  private void StartPlan()
+  {
+    _planRoutine = StartCoroutine(WaitForShowCRT());
+  }
+
+  private void StopPlan()
+  {
+    if (_planRoutine != null)
+    {
+      StopCoroutine(_planRoutine);
+      _planRoutine = null;
+    }
+  }
+
+  private void InvokeCallback()
+  {
+    // The field is emptied first, because the callback may call SetSpeaker and store a new one.
+    Action callback = _callback;
+    _callback = null;
+    if (callback != null)
+    {
+      callback();
+    }
   }
 
   private IEnumerator WaitForShowCRT()
@@ -256,9 +295,9 @@
 
     yield return new WaitForSecondsRealtime(waitTime);
 
-    if (_callback != null)
-    {
-      _callback();
-    }
+    // The plan is over before the callback runs, so a SetSpeaker made from the callback starts a
+    // new plan and does not try to stop this one.
+    _planRoutine = null;
+    InvokeCallback();
   }
 }
